A banner requested while the ready or pause countdown is still playing replaces it, and the countdown's follow-up goes with it: the game never starts, or never resumes. Pausing during the ready countdown loses the game start in the same way.

Other banners should wait for the countdown and then play in order, each kind waiting at most once; later ones queue behind any still waiting. A ready countdown cut off by the pause count should play again afterwards. A new ready countdown, or hiding the panel, should discard whatever waits. With no countdown running and nothing waiting, banners should appear immediately, as today.

Set_Ready treats every request alike. It overwrites call_state with the new value, applies that state through Change_State and moves the panel in. Nothing on that path asks whether a banner is already on screen, or whether that banner still has work to do when it ends.

That matters because call_state does two jobs. It says what is being shown, and it is also the value the READY_END branch switches on to decide what happens next. As the header comment says, READY_START starts the game and PAUSE_START resumes from pause. Every other calling state has no follow-up. Overwriting call_state during a countdown therefore does more than swap a picture: it erases the only record that a game start or a resume is owed.

Take READY_START on screen and a call to Set_Ready with FEVER_START. Under the present lines call_state becomes FEVER_START and ready_state follows it. When "ready_end" fires, Change_State(READY_END) stops the animation, hides the panel and switches on FEVER_START, which has no follow-up. The start that READY_START owed never happens. With PAUSE_START in place of READY_START, it is the resume that disappears.

The second case is a pause during the ready countdown. Set_Ready(PAUSE_START) replaces READY_START, the pause count ends, and the resume runs because call_state is PAUSE_START. The game start is forgotten all the same, so play resumes into a round that this component never starts.

My rule is that the two countdowns are protected and the other banners are not. A fever, continue or item banner that arrives during a countdown goes into a list and call_state is left alone. The countdown then ends with its own value still stored, its follow-up runs, and the list is played afterwards. In the first example call_state stays READY_START, wait_list holds FEVER_START, the start happens at "ready_end", and the fever banner comes next.

I considered queueing every request behind whatever is showing, which is simpler to state, but it is wrong for the countdowns themselves. A pause count held behind a decorative banner would delay the resume, and if that banner's animation is probably frozen while the game is paused, the resume might never come. So READY_START and PAUSE_START still take the screen at once. A decorative banner also still replaces another decorative one when nothing waits, because no follow-up is lost there.

Running the follow-up early, at the moment a countdown is interrupted, is the other obvious option. It would start the game before the countdown had finished, which defeats the countdown, so I reject it.

For a pause during the ready countdown, I put READY_START at the front of the list before the pause count takes over. The sequence becomes pause count, resume, ready countdown again, game start. The cost is that the ready banner is heard and seen a second time, which seems right after a break. READY_START cannot be in the list twice: it only enters this way, it leaves when it is played, and a fresh request for it empties the list first.

The next banner must not start straight from the trigger handler. That handler ignores a repeated "ready_end" only while ready_state equals READY_END. If the next banner began inside READY_END, ready_state would already be FEVER_START, and a second trigger from the old clip in the same frame would end the new banner before it was seen. Starting it from Update leaves ready_state at READY_END for the rest of that pass, so the existing guard keeps working unchanged.

Using Update affects hiding as well. Moving the panel out may deactivate the object, which I would have to check in Util, and an inactive object gets no Update. So READY_END hides only when the list is empty, and otherwise leaves the panel in for the next banner. This also avoids sliding the panel out and straight back in between two banners.

Hide_Ready is public, so something else can probably hide the panel in the middle of a countdown. ready_state would then still say READY_START, and later banners could wait for an end that never comes. A separate is_show flag, cleared in Hide_Ready, stops a hidden countdown from holding anything back. Hide_Ready empties the list too, because a caller who hides the panel does not expect it to reappear with leftovers. I leave ready_state and call_state alone there, so a trigger that still arrives after hiding acts as it does now.

Once something is waiting, a newly requested decorative banner joins the end of the list even if no countdown is on screen; otherwise it would jump ahead of older requests. A kind that is already waiting is not added again, since showing the same words twice says nothing new. Only the ten states that are plain banners can wait. NULL and READY_END go through at once as before, which keeps a state without a clip from blocking the list. The list does rely on each banner's clip firing "ready_end", but hiding already depends on that.

The public surface stays as it is. The game scene attaches menu_ready to its "00_game_ready" object and BaseGame holds a static reference to one, and neither needs to change. Show_Init still has to run before call_state is overwritten, so it stays in Set_Ready ahead of the new starting step. A queued request returns before reaching it, which is safe: a request only waits after an earlier one has already gone through. The comments claiming that every banner simply hides at its end become false and need rewording.

Tests should pin down the order of effects. READY_START followed by FEVER_START and then "ready_end" must start the game once, and show the fever banner on a later Update. READY_START followed by PAUSE_START must resume, replay the ready banner and then start the game. Two "ready_end" triggers in a row must not consume the waiting banner. Hide_Ready with banners waiting must leave nothing to play, and a banner requested after it must appear at once. FEVER_START followed by DRAGON_START with no countdown must still switch immediately.

@@ -2,9 +2,16 @@
  * Plays a one-shot banner animation chosen by READY_STATE and finishes it when the animation fires
  * a "ready_end" user trigger. Set_Ready stores the requested state in call_state, plays that
  * state's clip and moves the panel in. The trigger leads to Change_State(READY_END), which stops
- * and hides the banner and then acts on call_state: READY_START starts the game and PAUSE_START
- * resumes from pause. ready_state tracks the state last applied, so a repeated trigger is ignored.
+ * the banner, hides it unless another one waits, and then acts on call_state: READY_START starts
+ * the game and PAUSE_START resumes from pause. ready_state tracks the state last applied, so a
+ * repeated trigger is ignored.
+ *
+ * READY_START and PAUSE_START are countdowns: their follow-up would be lost if another banner
+ * replaced them. Other banners requested meanwhile go into wait_list, and Update starts them one
+ * by one after the countdown has ended. A READY_START cut off by PAUSE_START is played again.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using SmoothMoves;
@@ -13,6 +20,13 @@
 
 	private READY_STATE call_state;				// 被呼叫的状态
 	private READY_STATE ready_state;			// 当前状态
+
+	// Banners still to be played, in playing order.
+	private List<READY_STATE> wait_list = new List<READY_STATE>();
+
+	// True from the start of a banner until Hide_Ready. A countdown that was hidden from outside
+	// must not hold back later banners, because its end trigger may never come.
+	private bool is_show = false;
 
 	public BoneAnimation _animation;
 
@@ -27,15 +41,88 @@
 	}
 
 	/// <summary>
+	/// True while the given countdown is on screen and has not reached its end.
+	/// </summary>
+	/// <param name="_state">READY_START or PAUSE_START</param>
+	private bool Is_Counting(READY_STATE _state){
+
+		return is_show && ready_state == _state;
+	}
+
+	/// <summary>
+	/// Tells whether a requested state has to wait for its turn. Only plain banners wait; the
+	/// countdowns, NULL and READY_END are always applied at once.
+	/// </summary>
+	/// <param name="_state">状态类型</param>
+	private bool Must_Wait(READY_STATE _state){
+
+		switch(_state){
+
+		case READY_STATE.FEVER_START:
+		case READY_STATE.LASTFEVER_START:
+		case READY_STATE.CONTINUE_START:
+		case READY_STATE.DRAGON_START:
+		case READY_STATE.SELECT_START:
+		case READY_STATE.ATTRACT_START:
+		case READY_STATE.BAR_START:
+		case READY_STATE.LIFE_START:
+		case READY_STATE.LIGHT_START:
+		case READY_STATE.REWARD_START:
+
+			// Joining a list that is not empty keeps the banners in the order of their requests.
+			return wait_list.Count > 0
+				|| Is_Counting(READY_STATE.READY_START)
+				|| Is_Counting(READY_STATE.PAUSE_START);
+
+		default:
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 设置Ready状态
+	/// A plain banner requested during a countdown, or while others wait, is played later.
 	/// </summary>
 	/// <param name="_state">状态类型</param>
 	public void Set_Ready(READY_STATE _state){
+
+		if(Must_Wait(_state)){
+
+			// The same banner twice in a row says nothing new, so one waiting entry is enough.
+			if(!wait_list.Contains(_state))
+				wait_list.Add(_state);
+
+			return;
+		}
+
+		if(_state == READY_STATE.READY_START){
+
+			// A new start makes everything left over from before pointless.
+			wait_list.Clear();
+		}
+		else if(_state == READY_STATE.PAUSE_START && Is_Counting(READY_STATE.READY_START)){
+
+			// The game has not been started yet, so the ready countdown is repeated first of all
+			// once the pause count is over.
+			wait_list.Insert(0,READY_STATE.READY_START);
+		}
 		
 		// Must run before call_state is overwritten, because the NULL check relies on its previous
 		// value.
 		Show_Init();
 
+		Start_Banner(_state);
+	}
+
+	/// <summary>
+	/// Applies a state right away and moves the panel in, for new requests and waiting ones alike.
+	/// </summary>
+	/// <param name="_state">状态类型</param>
+	private void Start_Banner(READY_STATE _state){
+
+		is_show = true;
+
 		call_state = _state;
 
 		Change_State(call_state);
@@ -48,6 +135,11 @@
 	/// </summary>
 	public void Hide_Ready(){
 		
+		is_show = false;
+
+		// Whoever hides the panel does not expect it to come back with an old banner.
+		wait_list.Clear();
+
 		Util.Move_Panel(this.gameObject,false,false);
 	}
 
@@ -129,10 +221,12 @@
 			
 			_animation.Stop();
 
-			Hide_Ready();
+			// With a banner waiting the panel stays in, and Update starts that banner.
+			if(wait_list.Count == 0)
+				Hide_Ready();
 
 			// Only READY_START and PAUSE_START take a follow-up action after the banner ends;
-			// every other calling state just hides.
+			// every other calling state needs nothing more.
 			switch(call_state){
 					
 			case READY_STATE.READY_START:
@@ -203,6 +297,24 @@
 	}
 
 	/// <summary>
+	/// Starts the next waiting banner once the one before it has ended.
+	/// </summary>
+	void Update(){
+
+		if(wait_list.Count == 0)
+			return;
+
+		if(ready_state != READY_STATE.READY_END)
+			return;
+
+		// Taken out first, so that the list only holds banners that have not been started.
+		READY_STATE next_state = wait_list[0];
+		wait_list.RemoveAt(0);
+
+		Start_Banner(next_state);
+	}
+
+	/// <summary>
 	/// 设置UserEvent回调函数
 	/// </summary>
 	/// <param name="triggerEvent"></param>
@@ -211,7 +323,8 @@
 		if(triggerEvent.tag == "ready_end"){
 			
 			// Ignores further "ready_end" triggers once ended, so end actions such as starting the
-			// game don't run twice.
+			// game don't run twice. A waiting banner is started by Update and not from here, so
+			// a repeated trigger of the old clip cannot end the new banner.
 			if(ready_state == READY_STATE.READY_END)
 				return;
 
